The account cell's connect flow can get into states that make no sense. Cancelling a sign-in on a cell built for a signed-in user shows the Facebook and Google buttons next to the profile. A second tap that arrives while a sign-in is already running starts another sign-in. A tap when nobody is listening leaves a spinner that never goes away. The cell should only start a sign-in when it is signed out and none is already in progress, and only show the buttons again when it is a signed-out cell.

The cell starts in one of two layouts. A signed-out cell shows ConnectButtonPanel. A signed-in cell shows ProfileView and hides the panel. Each tap handler calls HideButtonPanel first and then raises its intent event. HideButtonPanel hides the panel and shows Progress. CancelSignIn does the reverse, unconditionally. Three things follow from this.

First, CancelSignIn never looks at SignedOut. The comment above its body admits this. Calling it on a signed-in cell makes ConnectButtonPanel visible while ProfileView is also visible. The settings page calls it through a null-conditional on whatever cell it holds. If that cell happens to be a signed-in one, for example after a sign-in finished and the cell was rebuilt, the buttons appear under the profile.

Second, nothing records that a sign-in is running. Gesture recognizers can fire more than once before the visibility change takes effect on screen. A fast double tap, or a tap on Facebook and then on Google, raises two intents. The subscriber then starts two sign-in flows at once.

Third, ConnectWithFacebook hides the buttons before it knows whether anyone is subscribed. If ConnectWithFacebookIntent is null, the `?.Invoke()` does nothing. The progress indicator then stays up until someone calls CancelSignIn, and with no subscriber nobody will. The comment in that handler describes exactly this.

I fix all three in the cell itself, with a private signInPending flag. HideButtonPanel sets it. CancelSignIn clears it. Both tap handlers go through one shared method, StartSignIn, that takes the intent delegate. StartSignIn returns early in three cases: the cell is not SignedOut, a sign-in is already pending, or the delegate is null. Only otherwise does it hide the panel and invoke the delegate. Passing the event's current delegate value in means the null check and the call use the same snapshot. The handlers shrink to a single call each, so the two paths cannot drift apart. I considered leaving the double-tap problem to the subscriber, the settings page. But the cell owns the visible state, so the guard belongs where that state is changed. Removing the gesture recognizers while a sign-in is pending would also stop double taps. It would not fix cancel on a signed-in cell, though. Clean already uses recognizer removal for teardown, so mixing the two roles would be confusing.

Order matters for a subscriber that fails immediately and calls CancelSignIn from inside the intent handler. In StartSignIn, HideButtonPanel runs and sets signInPending before the delegate is invoked. A synchronous cancel therefore clears the flag and brings the buttons back, and nothing afterwards overrides that. CancelSignIn on a signed-out cell that has no pending sign-in still shows the panel and hides Progress. The panel is already in that state, so this is harmless. I add no pending check there, so a cancel always restores the signed-out layout.

CancelSignIn also gets a check on SignedOut. A signed-in cell returns without touching ConnectButtonPanel or Progress, and the stale comment is replaced. Nothing else in the constructor, OnLanguageChange or Clean changes. The settings page's comparison against SignedOut, its subscribe and unsubscribe calls, and its null-conditional CancelSignIn all still compile and behave as before for signed-out cells. The comment in ConnectWithFacebook about the stuck indicator becomes false, so it moves into StartSignIn, reworded to explain why a missing subscriber leaves the buttons in place.

Some examples. On a cell built with signedOut = false, CancelSignIn used to set ConnectButtonPanel.IsVisible to true and Progress.IsVisible to false, with ProfileView still visible. Now it returns early and only ProfileView stays visible. On a cell built with signedOut = true and no subscribers, a Facebook tap used to leave ConnectButtonPanel.IsVisible false and Progress.IsVisible true for good. Now both stay as they were: buttons shown, progress hidden. On a signed-out cell with both events subscribed, a Facebook tap followed by a Google tap used to raise both intents. Now only the Facebook intent fires, until CancelSignIn runs.

A test should pin down these cases. Cancel on a signed-in cell leaves the panel hidden. A tap with no subscriber leaves the panel visible and Progress hidden. Two taps raise exactly one intent. After CancelSignIn a further tap raises the intent again. A subscriber that calls CancelSignIn synchronously ends with the buttons visible.

@@ -14,6 +14,9 @@
     public partial class AccountSettingCell : HermesViewCell
     {
         public bool SignedOut { get; private set; }
+
+        // True from a tap that raised an intent until CancelSignIn is called.
+        private bool signInPending;
 
         public event ConnectIntentHandler ConnectWithFacebookIntent;
         public event ConnectIntentHandler ConnectWithGoogleIntent;
@@ -53,30 +56,49 @@
 
         private void HideButtonPanel()
         {
+            signInPending = true;
             ConnectButtonPanel.IsVisible = false;
             Progress.IsVisible = true;
         }
 
         public void CancelSignIn()
         {
-            // This undoes HideButtonPanel without checking SignedOut, so calling it on a signed-in
-            // cell would still show the buttons.
+            // A signed-in cell never shows the buttons, so there is nothing to bring back.
+            if (!SignedOut)
+            {
+                return;
+            }
+            signInPending = false;
             ConnectButtonPanel.IsVisible = true;
             Progress.IsVisible = false;
         }
 
+        private void StartSignIn(ConnectIntentHandler intent)
+        {
+            // A signed-in cell has no sign-in to start, and a tap that arrives while a sign-in
+            // is already running must not start a second one.
+            if (!SignedOut || signInPending)
+            {
+                return;
+            }
+            // Without a subscriber nobody would ever call CancelSignIn, so the buttons stay
+            // instead of being replaced by a progress indicator that never goes away.
+            if (intent == null)
+            {
+                return;
+            }
+            HideButtonPanel();
+            intent();
+        }
+
         private void ConnectWithFacebook(object sender, EventArgs e)
         {
-            HideButtonPanel();
-            // With no subscriber nothing else happens, and the progress indicator stays visible
-            // until CancelSignIn is called.
-            ConnectWithFacebookIntent?.Invoke();
+            StartSignIn(ConnectWithFacebookIntent);
         }
 
         private void ConnectWithGoogle(object sender, EventArgs e)
         {
-            HideButtonPanel();
-            ConnectWithGoogleIntent?.Invoke();
+            StartSignIn(ConnectWithGoogleIntent);
         }
     }
 }
